The editor gizmo for a note spawner often draws the wrong thing. Whenever the arc has to cross the zero angle in the spawner's direction (for example, counter-clockwise from 5.5 to 0.5 rad, or clockwise from 0.5 to 5.5), it draws only a straight chord across the ring. Nothing shows which way the note travels. The colour gradient does not run from the start marker to the end marker either. Level designers need the gizmo to show the real arc in the chosen direction, coloured from start to end, with its direction visible. Runtime behaviour must stay unchanged.

The spawner's runtime job is small. Start works out a start and an end sixteenth, and Animate waits until position stops being negative before it sends SpawnNote. Most of the file is OnDrawGizmos, which is how a designer sees where a spawner's note will run. Note.Init copies direction, startingAngle and endingAngle straight from the spawner. So the arc in the scene view is the only picture the designer has of those three values, and it should agree with them.

Today the gizmo projects the two angles onto the ring for the beat. It builds unit vectors from Cos and Sin, turns them into rays and takes GetPoint(r). It then puts a small dark sphere on the start and a large bright sphere on the end. For the arc itself it sets minAngle and maxAngle to startingAngle and endingAngle, and swaps both them and the positions when direction is CW. It then walks up from minAngle while the angle is at most maxAngle, in steps of inc = 0.15. A final DrawLine from previousPos to maxPos closes the gap.

That loop only works when minAngle is at or below maxAngle. Angles on a ring wrap around, and the code never takes that into account. Take a counter-clockwise spawner with startingAngle 5.5 and endingAngle 0.5. The loop starts at 5.5, the test 5.5 <= 0.5 fails at once, and the only thing drawn is the closing line from startPos straight to endPos. That is a chord cutting across the inside of the ring, where a 1.28 rad arc through the zero angle belongs. A clockwise spawner with startingAngle 0.5 and endingAngle 5.5 is the mirror case. After the swap minAngle is 5.5 and maxAngle is 0.5, so it also gives only a chord. Any spawner whose arc crosses zero in its own direction is drawn wrongly.

The colours are off as well. Gizmos.color is left at secondaryColor after the end sphere is drawn, so the first segment is always bright. Each later colour is set after the line it should apply to. The lerp fraction runs from minAngle, and for CW that is the end of the arc. So the gradient does not reliably run from the dark start marker to the bright end marker. When startingAngle equals endingAngle, the fraction divides zero by zero. Finally, a CW arc and a CCW arc over the same pair of angles look the same apart from the gradient. Nothing in the drawing says which way the note moves.

The swap is the root of the problem. It turns a directed arc into an undirected interval and then assumes the interval does not wrap. The fix is to stop thinking in min and max and think in a signed sweep instead. For a counter-clockwise spawner the sweep is Mathf.Repeat(endingAngle - startingAngle, 2π), which is always in the range from zero up to one full turn. For CW it is the negative of Mathf.Repeat(startingAngle - endingAngle, 2π). This keeps the existing reading of the enum, in which CW walks down from startingAngle and the default branch walks up. With the two examples above, the CCW case gives Repeat(-5, 2π) ≈ 1.2832 and the CW case gives about -1.2832. Both are now real arcs that pass through zero.

Once there is a sweep, the arc is easy to draw. I split it into equal steps of at most 0.15 rad, using steps = max(1, ceil(|sweep| / 0.15)). Then I sample startingAngle + sweep·t for t = i/steps, for i from 1 to steps. The last sample is startingAngle + sweep, which lies on endPos up to rounding. That makes the separate closing line unnecessary, and with it the uneven short last segment. For the 1.2832 example this gives ceil(8.55) = 9 segments of about 0.1426 rad each. For a plain CCW arc from 0 to 1 the old loop drew segments from 0 to about 0.9 and then a short closing line. The new one draws 7 segments of about 0.1429 rad. I set each segment's colour to the lerp at its own t before drawing it. That way the gradient runs from primaryColor at the start sphere to secondaryColor at the end sphere in both directions, and the fraction never divides by a zero-width interval.

I considered a smaller fix that keeps the min/max shape and just adds 2π to maxAngle when it comes out smaller. That would fix the chord, but it leaves the gradient tied to minAngle and still throws away which way the note travels. The signed sweep carries both pieces of information. I also need it for the direction marker: an arrowhead at the end of the arc. I get the tangent there from (-sin, cos) and flip it when the sweep is negative. Then I draw two short strokes back from the tip, each turned half a radian either side with Quaternion.AngleAxis around Vector3.forward. The arrow length and spread go into constants next to the new step constant, which replaces the local inc.

Zero-length arcs need a rule. When startingAngle equals endingAngle, or the two differ by a whole turn, the sweep is zero or close to it. I return after drawing the two spheres and draw no arc or arrow. A full circle would be just as defensible, but the old code drew one only when the two angles were a whole turn apart in its min/max order, and a zero sweep gives no direction for the arrow to show. Mathf.Approximately handles the tiny leftover that Repeat can produce for angles a whole turn apart.

The ray construction also goes. Cos and Sin already form a unit vector, so Ray.GetPoint(r) is just that vector times r. A small helper that returns (cos·r, sin·r, 0) gives the same start and end positions the old code produced. The loop samples and the end points then come from one place. As before, r still comes from board.GetRadiusAtIndex(beat).

None of this touches runtime behaviour. Awake, Start, Animate and position stay exactly as they are, and so do the public fields that Note.Init and the measure code read or set. The hidden early return and the board check still guard the drawing. The header comment that describes the gizmo needs updating to mention direction, the wrap across zero and the arrow. Everything new is private, so no caller sees a new name.

For testing, the pure part is the sweep, and that is what should be pinned down. CCW from 5.5 to 0.5 should give about 1.2832. CW from 0.5 to 5.5 should give about -1.2832. CCW from 0 to 1 should give 1, and CW from 1 to 0 should also give -1. Equal angles should give zero. The drawing itself is best checked by eye in the scene view with a spawner in each direction on both sides of zero. The arc should hug the ring, shade from the dark sphere to the bright one, and end in an arrow pointing along the travel direction.

@@ -2,8 +2,9 @@
  * Triggers a note spawn once the metronome reaches this element's window. Start turns measure and
  * beat into an end sixteenth and a start sixteenth several rings earlier. position reports
  * metronome progress between the two, and the Animate coroutine waits until that progress is no
- * longer negative before sending SpawnNote up the hierarchy. In the editor it draws an arc between
- * startingAngle and endingAngle on the beat's ring.
+ * longer negative before sending SpawnNote up the hierarchy. In the editor it draws an arc from
+ * startingAngle to endingAngle on the beat's ring, travelling in the spawner's direction and
+ * crossing the zero angle when it has to, with an arrow at the end showing that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public bool dirty;
     
     public bool hidden;
+    
+    // Gizmo drawing: largest angular step between arc samples, and the size of the direction arrow.
+    private const float ARC_STEP = 0.15f;
+    private const float ARROW_LENGTH = 30f;
+    private const float ARROW_SPREAD = 0.5f;
     
     private Vector2 _neutralScale;
     private float _endSixteenth;
@@ -64,17 +70,37 @@
         get{ return metronome.GetSixteenthPercent((int)_startSixteenth, (int)_endSixteenth); }
     }
     
+    // Signed angle in radians travelled from startingAngle to endingAngle in the spawner's
+    // direction: positive counter-clockwise, negative for CW. It always lies within one turn, so
+    // an arc that crosses the zero angle keeps its real length instead of collapsing.
+    private float GetSweep(){
+        if(direction == NOTE_DIRECTION.CW){
+            return -Mathf.Repeat(startingAngle - endingAngle, Mathf.PI * 2);
+        }
+        return Mathf.Repeat(endingAngle - startingAngle, Mathf.PI * 2);
+    }
+    
+    private Vector3 PointOnRing(float angle, float r){
+        return new Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, 0);
+    }
+    
+    // Two short strokes back from the tip, pointing the way the note travels along the arc.
+    private void DrawArrowHead(Vector3 tip, float angle, float sweep){
+        var sign = sweep < 0 ? -1f : 1f;
+        var tangent = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0) * sign;
+        var back = -tangent * ARROW_LENGTH;
+        var left = Quaternion.AngleAxis(ARROW_SPREAD * Mathf.Rad2Deg, Vector3.forward) * back;
+        var right = Quaternion.AngleAxis(-ARROW_SPREAD * Mathf.Rad2Deg, Vector3.forward) * back;
+        Gizmos.DrawLine(tip, tip + left);
+        Gizmos.DrawLine(tip, tip + right);
+    }
+    
     override public void OnDrawGizmos(){
         if(hidden){ return; }
         if(board){
-            var startPos = new Vector3(Mathf.Cos(startingAngle), Mathf.Sin(startingAngle), 0);
-            var endPos = new Vector3(Mathf.Cos(endingAngle), Mathf.Sin(endingAngle), 0);
-            var ray1 = new Ray(Vector3.zero, startPos );
-            var ray2 = new Ray(Vector3.zero, endPos );
             var r = board.GetRadiusAtIndex(beat);
-            startPos = ray1.GetPoint(r);
-            endPos = ray2.GetPoint(r);
-            float inc = 0.15f;
+            var startPos = PointOnRing(startingAngle, r);
+            var endPos = PointOnRing(endingAngle, r);
             
             Color primaryColor = new Color(0, 0.3f, 0.3f);
             Color secondaryColor = new Color(0, 1, 1);
@@ -84,35 +110,24 @@
             Gizmos.color = secondaryColor;
             Gizmos.DrawSphere(endPos, 40);
             
-            var minAngle = startingAngle;
-            var maxAngle = endingAngle;
+            // Walk the arc from startingAngle in the spawner's direction. The sweep is measured
+            // within one turn, so an arc that crosses the zero angle is still drawn as an arc.
+            // A zero-length arc draws only the two spheres.
+            var sweep = GetSweep();
+            if(Mathf.Approximately(sweep, 0)){ return; }
             
-            var minPos = startPos;
-            var maxPos = endPos;
-            
-            // Clockwise spawners swap ends, so the loop below walks from endingAngle up to
-            // startingAngle.
-            if(direction == NOTE_DIRECTION.CW){
-	            minAngle = endingAngle;
-	            maxAngle = startingAngle;
-	            
-	            minPos = endPos;
-	            maxPos = startPos;
+            // Equal steps of at most ARC_STEP radians; the last one lands on endPos. Each segment
+            // is colored by how far along the arc it ends, from primary to secondary.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / ARC_STEP));
+            var previousPos = startPos;
+            for(int i = 1; i <= steps; i++){
+                float t = (float)i / steps;
+                var newPos = PointOnRing(startingAngle + sweep * t, r);
+                Gizmos.color = Color.Lerp(primaryColor, secondaryColor, t);
+                Gizmos.DrawLine(previousPos, newPos);
+                previousPos = newPos;
             }
-            var previousPos = minPos;
-            
-            // Steps are 0.15 rad; if minAngle exceeds maxAngle the loop is skipped and only the
-            // closing line is drawn. The color set after each line applies to the next one.
-            for(float angle = minAngle; angle <= maxAngle; angle += inc){
-                var x = Mathf.Cos(angle) * r;
-                var y = Mathf.Sin(angle) * r;
-                var newPos = new Vector3(x, y, 0);
-                Gizmos.DrawLine (previousPos, newPos);
-                previousPos = newPos;
-                Gizmos.color = Color.Lerp(primaryColor, secondaryColor, Mathf.Abs((angle - minAngle)/(maxAngle - minAngle)));
-            }
-            // Closes the gap between the last sampled step and the exact end point.
-            Gizmos.DrawLine(previousPos, maxPos);
+            DrawArrowHead(previousPos, startingAngle + sweep, sweep);
         }
     }
 }
